A module tree node's Tag is a comma-delimited string with leading and trailing commas, such as ",report,org,". A node tagged "all" counts as visible under every tag. Today the entity only exposes Tag as a raw string. Any code that wants to ask whether a node carries a tag, or to add or drop one, has to rebuild that format by hand. It is easy to drop the closing comma, duplicate a tag, or match "org" inside a longer tag. A node written that way silently falls out of tag queries. The entity should offer tag checks and edits that follow the stored format and the "all" rule.

The entity is thin. `Tag` reads and writes the `P_Tag` column through `GetString`/`SetString`, and the comment above the tag constants gives the storage convention: comma-delimited, with a comma at both ends. Each consumer of the format has to know that convention. The service matches tags with `Filter.Like(ModuleTree.P_Tag, "," + tag + ",", MatchMode.Contains)`. It also ORs in `",all,"`, so a node is returned for a tag if it carries that tag or carries `all`. Nothing in the entity mirrors that rule in memory, and nothing helps a caller write a value that the `Like` pattern will later find.

The weakness is that a wrong value fails silently. Suppose a node has Tag ",report," and someone appends "portal" with plain concatenation. The result is ",report,portal". The pattern ",portal," never matches it, so the node disappears from portal queries without any error. An in-memory check written as `Tag.Contains("org")` has the opposite fault: it would also hit a longer tag that merely contains "org". The rules should live next to the constants that define them.

I plan three operations on the entity, and each one works on the stored string.

The first is `HasTag(tag)`. It answers the same question the service's query answers: the delimited tag is present, or the delimited `ALL` is present.

The second is `AddTag(tag)`. It appends a tag only if that exact tag is missing, and when it appends, it leaves the value in ",a,b," form.

The third is `RemoveTag(tag)`. It drops the exact tag and leaves the rest in the same form.

Both edits go through one private builder. The builder splits on the separator, skips empty parts and the tag being removed, and puts back a leading and trailing comma using the `StringBuilder` from the already imported `System.Text`. A side effect is that a slightly malformed value is normalised when a tag is added, for example "report" becomes ",report,portal,". Values that are never touched stay byte for byte as they are, so stored data and the `Like` queries are unaffected.

I considered a private helper that parses Tag into a set and exposes it. That would bring in LINQ or a collection type the file does not use, and it invites callers to treat the set as the source of truth. Plain string operations keep the column as the only state. They also keep the existing order of tags, which matters for anyone who compares the stored text.

A tag that is null, empty, or contains a comma cannot be represented in the format. Such a value would also break the service's `Like` pattern. Both edit methods throw `ArgumentException` for it. `HasTag` simply returns false for an empty tag rather than throwing, because asking is harmless.

Removing the last tag gives an empty string rather than ",,". That node then matches no tag query at all, which is what removing every tag should mean.

I compare with `StringComparison.Ordinal`. The tag constants are all lowercase, and the database `Like` may be case-insensitive depending on collation. So the in-memory check is probably stricter than the query only for mixed-case input, and I note that limit in the doc comment.

Some worked values:

With Tag ",report,org,", `HasTag("org")` is true and `HasTag("portal")` is false. `AddTag("portal")` gives ",report,org,portal,". `AddTag("org")` leaves the value untouched. `RemoveTag("report")` gives ",org,".

With Tag ",all,", `HasTag("portal")` is true. That matches what the service's query returns for a portal lookup.

With Tag null, `AddTag("portal")` gives ",portal,".

The `Tag` property keeps exactly its current getter and setter, so callers that copy `sourceNode.Tag` into `destNode.Tag` behave as before. I add a doc comment to `Tag` and extend the tag-values comment to point at the new operations. I also add one private separator constant.

Tests should pin several cases: the trailing comma after `AddTag` on a value that lacks it, no duplicate when a tag is added twice, no substring match ("or" against ",org,"), the `all` rule in `HasTag`, the empty result after removing the only tag, and the exceptions for a comma or an empty tag.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Tag values. Tags are stored comma-delimited with leading and trailing commas, for
-        /// example ",report,org,". ALL marks a node visible under any tag.
+        /// example ",report,org,". ALL marks a node visible under any tag. Use HasTag, AddTag and
+        /// RemoveTag to keep values in this form.
         /// </summary>
         public const string WORKFLOW = "workflow";
         public const string REPORT = "report";
@@ -60,6 +61,8 @@
         public const string ORG = "org";
         public const string ALL = "all";
 
+        private const char TagSeparator = ',';
+
         /// <summary>
         /// Column names used both by the accessors and by query filters in ModuleTreeService.
         /// Renaming one breaks both.
@@ -120,6 +123,10 @@
             get { return this.GetInteger(P_Status); }
             set { this.SetInteger(P_Status, value); }
         }
+        /// <summary>
+        /// Raw stored tag string, for example ",report,org,". Written as is; prefer AddTag and
+        /// RemoveTag when changing single tags.
+        /// </summary>
         public string Tag
         {
             get { return this.GetString(P_Tag); }
@@ -127,5 +134,73 @@
         }
 
         #endregion  Biz Attribute property
+
+        #region Tag helpers
+
+        /// <summary>
+        /// True when the node carries the tag or carries ALL, the same rule the tag queries in
+        /// ModuleTreeService apply. Comparison is ordinal (case-sensitive).
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            if (String.IsNullOrEmpty(tag))
+                return false;
+            return ContainsTag(tag) || ContainsTag(ALL);
+        }
+
+        /// <summary>
+        /// Adds the tag if it is not already present, keeping leading and trailing commas.
+        /// </summary>
+        public void AddTag(string tag)
+        {
+            CheckTag(tag);
+            if (ContainsTag(tag))
+                return;
+            Tag = BuildTags(Tag, tag, null);
+        }
+
+        /// <summary>
+        /// Removes the tag if present. Removing the last tag leaves an empty string.
+        /// </summary>
+        public void RemoveTag(string tag)
+        {
+            CheckTag(tag);
+            if (!ContainsTag(tag))
+                return;
+            Tag = BuildTags(Tag, null, tag);
+        }
+
+        private bool ContainsTag(string tag)
+        {
+            var current = Tag;
+            if (String.IsNullOrEmpty(current))
+                return false;
+            return current.IndexOf(TagSeparator + tag + TagSeparator, StringComparison.Ordinal) >= 0;
+        }
+
+        private static void CheckTag(string tag)
+        {
+            if (String.IsNullOrEmpty(tag) || tag.IndexOf(TagSeparator) >= 0)
+                throw new ArgumentException("Tag must be non-empty and must not contain ','.", "tag");
+        }
+
+        private static string BuildTags(string current, string add, string remove)
+        {
+            var builder = new StringBuilder();
+            if (!String.IsNullOrEmpty(current))
+            {
+                foreach (var part in current.Split(TagSeparator))
+                {
+                    if (part.Length == 0 || String.Equals(part, remove, StringComparison.Ordinal))
+                        continue;
+                    builder.Append(TagSeparator).Append(part);
+                }
+            }
+            if (add != null)
+                builder.Append(TagSeparator).Append(add);
+            return builder.Length == 0 ? String.Empty : builder.Append(TagSeparator).ToString();
+        }
+
+        #endregion Tag helpers
     }
 }
